A where-filter item can have the list operator (výčet) switched on or off by itself, but not the operators that test for an empty value. For a column that is never empty, these choices are pointless, and removing them means restating the whole allowed set. Make it possible to show or hide them independently, leaving the other operators and the default offer as they are.

The allowed operators live in one bitmask, povoleneOperatory, and its default includes both JePrazdny and NeniPrazdny. The only single choice that can be flipped through a property is Vycet: the setter of ZobrazitOperatorVycet clears or sets that one bit and calls sestavControl. For the emptiness tests there is no counterpart, so a filter over a column that cannot be empty offers two choices that never help. The way around it is to pass a complete mask to SestavControl, which makes the caller repeat every operator it wants to keep just to drop two.

I want a second property shaped like the Vycet one, named ZobrazitOperatoryBezHodnoty to match the existing IsOperatorBezHodnoty. One switch for the group is better than one per operator, because a column that is never empty makes all of them useless together. A general method taking any mask to add or remove would be more flexible, but it would move knowledge of the bits back to the callers. The hosting where control already relays ZobrazitOperatorVycet as a plain boolean, so a boolean here can be relayed the same way later.

The group needs some care. Null is another operator without a value, so hiding has to clear it too, otherwise an emptiness test could survive the switch. Showing should add only JePrazdny and NeniPrazdny, since Null expresses the same test as JePrazdny and would duplicate it. The getter is true when any of the three bits is set. A mask holding only JePrazdny therefore already counts as showing them: assigning true leaves it alone, and assigning false clears it.

With the default mask, setting ZobrazitOperatorVycet to false removes Vycet and still leaves JePrazdny and NeniPrazdny on offer. With the new property set to false, those two go and JeRovno through Vycet stay; setting it back to true restores exactly the default mask. With JeRovno | Null, false leaves JeRovno, and a later true gives JeRovno | JePrazdny | NeniPrazdny, so Null does not come back. That asymmetry is deliberate, and the comment on the property should say so.

The default value of the mask does not change, so a caller that never touches the property keeps its current offer. Assigning the value already in force skips the rebuild, as the Vycet setter does. A rebuild probably preselects the preset operator again, so the property is best set before the user starts choosing, and a preset of JePrazdny needs replacing when the group is hidden. The comment at the top that names the members causing a rebuild has to include the new one. Tests should pin the default round trip, the removal of Null, the mask with only JePrazdny, and that Vycet is untouched in both directions.

@@ -2,8 +2,9 @@
  * User control that shows the operators allowed for one where-filter item. It uses a combo box, or
  * a label when there is a single option and ZobrazitJednuMoznostLabelem is on. The allowed set is
  * a bitmask of OperatorsEnum single-bit values, and the preset operator is kept in a field.
- * SestavControl, ZobrazitJednuMoznostLabelem and ZobrazitOperatorVycet all rebuild the hosted
- * content through sestavControl. The current choice is read back with VratOperatorZComboBoxu, and
+ * SestavControl, ZobrazitJednuMoznostLabelem, ZobrazitOperatorVycet and
+ * ZobrazitOperatoryBezHodnoty all rebuild the hosted content through sestavControl.
+ * The current choice is read back with VratOperatorZComboBoxu, and
  * combo changes are relayed as OperatorChanged. Static helpers translate operators into combo
  * captions, short captions and SQL keywords, and translate SQL keywords back into operators.
  */
@@ -40,6 +41,10 @@
         /// </summary>
         private OperatorsEnum povoleneOperatory = OperatorsEnum.JeRovno | OperatorsEnum.JeRuzne | OperatorsEnum.JeVetsi
             | OperatorsEnum.JeMensi | OperatorsEnum.Obsahuje | OperatorsEnum.OdDo | OperatorsEnum.Vycet | OperatorsEnum.JePrazdny | OperatorsEnum.NeniPrazdny;
+        /// <summary>
+        /// Operators that need no input value, the same three as in IsOperatorBezHodnoty.
+        /// </summary>
+        private const OperatorsEnum operatoryBezHodnoty = OperatorsEnum.JePrazdny | OperatorsEnum.NeniPrazdny | OperatorsEnum.Null;
         private OperatorsEnum prednastavitOperator =
             OperatorsEnum.JeRovno;
 
@@ -405,6 +410,35 @@
                     else
                     {
                         povoleneOperatory = povoleneOperatory & ~OperatorsEnum.Vycet;
+                    }
+                    sestavControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zobrazi v comboboxu operatory bez hodnoty (je prázdný, není prázdný)
+        /// </summary>
+        public bool ZobrazitOperatoryBezHodnoty
+        {
+            get
+            {
+                // True as soon as any one of the operators without a value is allowed.
+                return ((int)povoleneOperatory & (int)operatoryBezHodnoty) > 0;
+            }
+            set
+            {
+                // Hiding clears all three bits. Showing adds only JePrazdny and NeniPrazdny,
+                // because Null is the same test as JePrazdny and would be offered twice.
+                if (value != ZobrazitOperatoryBezHodnoty)
+                {
+                    if (value == true)
+                    {
+                        povoleneOperatory = povoleneOperatory | OperatorsEnum.JePrazdny | OperatorsEnum.NeniPrazdny;
+                    }
+                    else
+                    {
+                        povoleneOperatory = povoleneOperatory & ~operatoryBezHodnoty;
                     }
                     sestavControl();
                 }
